Shop list items only react to touch when the collider that gets hit sits directly under the ScrollingList. A list item that is built from several pieces, such as a frame with an icon and a price label that each have their own collider, is silently ignored. Tapping or dragging on the icon does nothing, and a drag that starts there even clears the current list focus. I want the input manager to optionally look further up the hierarchy for the owning list, configurable per scene in the inspector. Tapping a nested piece should report the whole item as picked. Existing scenes must behave exactly as they do now.

Every picking handler in the input manager finds its list the same way. It takes the object returned by PickObject and looks only at `pickedObject.transform.parent`. If that parent has a ScrollingList component, finger-down calls `FingerDown()` on it, tap calls `ItemPicked(pickedObject)`, and drag begin stores the list's GameObject in `focusedObject`. If the parent has no list, finger-down and tap do nothing. Drag begin logs and sets `focusedObject` to null, so the drag move and drag end handlers return early for the rest of that drag.

This makes the rule "the collider must be a direct child of the list" part of the input layer. The comment above the check in the drag begin handler states it: a hit on a deeper child clears the focus. That is a real limit on how shop items can be built. Raycasts return the collider that is actually hit, so an item made of a root object with child colliders for an icon or a button will usually be hit on one of those children. The grandparent is then the list, and the lookup misses it.

Take a hierarchy of List, which carries the ScrollingList, then Item under it, then Icon under Item with the collider. A tap on Icon today checks Item, finds no ScrollingList and does nothing. A drag that starts on Icon logs, sets `focusedObject` to null, and the whole drag is ignored. A tap on a flat item, with the collider directly on Item, works today and calls `ItemPicked(Item)`.

I want a public field, `parentSearchDepth`, that sets how many ancestors above the picked object are searched for a ScrollingList. Its default is 1, which is exactly the current direct-parent check. Because it is a public field on a MonoBehaviour, it shows up in the inspector. A scene saved before the field existed keeps the initializer value of 1, so existing scenes get no change unless someone raises it. I treat values below 1 as 1 rather than as "search nothing". A depth of 0 would quietly switch off all list input, and that is almost certainly a mistake in the inspector, not an intent.

The three handlers repeat the same long condition and then call `transform.parent.GetComponent<ScrollingList>()` a second time. So the natural shape is one private helper that all three use, instead of three hand-written loops. `FindScrollingList(GameObject pickedObject, out GameObject item)` walks up from the picked object's parent, at most the clamped depth. It returns the first ScrollingList it finds, or null. It sits next to PickObject at the end of the class.

The out parameter matters for tap. `ItemPicked` today receives the picked object, which under the current rule is always a direct child of the list, meaning the item itself. If I passed the raw hit object through with a deeper search, a tap on Icon would hand the list an Icon GameObject. The list probably expects one of its own children, since until now it has only ever received those. So the helper keeps track of the child on the path just below the list it finds, and reports that as the item. With depth 1 that child is the picked object itself, so `ItemPicked` receives exactly what it gets today.

I considered `GetComponentInParent<ScrollingList>()`, which the engine offers. It has three problems for this case. It checks the object itself first, so a hit on the list's own collider would start counting as an item of that list, and today it does not. It has no depth limit, so a list nested inside some larger scrolling container could be picked up unexpectedly. It also does not tell me which child of the list was on the path, so I would still need a second walk for `ItemPicked`. Depending on the Unity version in use, it may also skip inactive objects in ways the plain parent walk does not. An explicit loop over `transform.parent` is short, and it keeps the current semantics at depth 1.

The search starts at the parent, not at the hit object. That keeps one existing behaviour the drag begin comment describes: a hit on the list's own collider is not treated as a hit on an item. If the list is itself nested under another list within the search depth, the outer list would be found. That follows directly from "first ScrollingList among the ancestors", and the depth setting is how a scene limits it. The walk also stops cleanly at the scene root when `parent` becomes null before the depth runs out.

In the drag begin handler, the else branch stays as it is, including its `Debug.Log` and the reset of `focusedObject` to null. Only the condition changes. `focusedObject` is now set to `sl.gameObject` from the helper, which is the same object the old `GetComponent<ScrollingList>().gameObject` chain produced. The out item is not needed there, but the helper's signature requires a variable for it. The comment above the check currently says a deeper child clears the focus, which becomes false once the depth is raised, so it has to be rewritten to describe the depth-limited search. The header comment at the top of the file likewise says finger-down and tap go "to the ScrollingList on that object's parent". That also needs updating to mention the ancestor search and what a tap reports as the picked item.

The drag move and drag end handlers need no change. They never pick again; they only use `focusedObject`, and that is still the list's GameObject, however deep the hit was. `PickObject` stays public, static and unchanged, because other code may call it. The empty-bodied finger move and finger up handlers and the subscriptions in `OnEnable` are unrelated to this feature and stay as they are.

With the new field set to 2, the same List, Item, Icon hierarchy behaves differently. A tap on Icon checks Item, which has no list, then List, which has one. It calls `ItemPicked(Item)` on that list. A drag beginning on Icon sets `focusedObject` to List, and the following drag moves call `MoveBy(delta, false)` on it. With the field left at 1, or set to 0 or a negative number, the same tap checks only Item and does nothing, exactly as now. A tap on the flat Item case gives `ItemPicked(Item)` at every depth, because the list is found on the first step and the picked object is its direct child.

One more edge case: a hierarchy deeper than the setting. With depth 2 and a collider three levels below the list, the search gives up after two steps, and the handlers behave as they do today for an unrecognised hit. That is the intended meaning of a limit, and it keeps unrelated scene objects from being captured by a distant list.

Tests should pin down the following. Depth 1 reproduces today's results for direct children, for grandchildren and for a hit on the list object itself. Depth 2 finds the list for a grandchild and reports the direct child as the picked item. A depth of 0 behaves like 1. The walk stops at a null parent without error. A drag that starts on a nested child keeps steering the focused list through its moves and end.

@@ -1,10 +1,11 @@
 /*
  * Routes FingerGestures touch events to ScrollingList components in the scene. Each handler
- * ray-casts from the main camera through PickObject to find the object under the finger, and
- * finger-down and tap go straight to the ScrollingList on that object's parent, if there is one. A
- * drag begin stores that list in focusedObject. Later drag moves and the drag end go to the stored
- * list without picking again, so a drag keeps steering the list even when the finger leaves its
- * items.
+ * ray-casts from the main camera through PickObject to find the object under the finger, then
+ * walks up its ancestors, at most parentSearchDepth levels, to find the ScrollingList that owns it.
+ * Finger-down and tap go straight to that list, if there is one, and a tap reports the list's
+ * direct child that contains the hit as the picked item. A drag begin stores that list in
+ * focusedObject. Later drag moves and the drag end go to the stored list without picking again, so
+ * a drag keeps steering the list even when the finger leaves its items.
  */
 using UnityEngine;
 
@@ -15,6 +16,13 @@
     /// elsewhere; the drag move and drag end handlers return early on null.
     /// </summary>
     public GameObject focusedObject;
+
+    /// <summary>
+    /// How many ancestors above the picked object are searched for a ScrollingList. The default of 1
+    /// checks only the direct parent; raise it when list items carry colliders on nested children.
+    /// Values below 1 are treated as 1.
+    /// </summary>
+    public int parentSearchDepth = 1;
 
     /// <summary>
     /// Hooks every handler to the static FingerGestures events each time the component is enabled;
@@ -70,11 +78,14 @@
             return;
         }
 
-        // Only a hit whose direct parent has a ScrollingList counts; a hit on the list itself or
-        // on a deeper child clears the focus.
-        if (pickedObject.transform.parent != null && pickedObject.transform.parent.GetComponent<ScrollingList>() != null)
+        // Only a hit with a ScrollingList among its ancestors, within parentSearchDepth levels,
+        // counts; the search starts at the parent, so a hit on the list itself or on a child nested
+        // deeper than the limit clears the focus.
+        GameObject item;
+        ScrollingList sl = FindScrollingList(pickedObject, out item);
+        if (sl != null)
         {
-            focusedObject = pickedObject.transform.parent.GetComponent<ScrollingList>().gameObject;
+            focusedObject = sl.gameObject;
         }
         else
         {
@@ -91,9 +102,11 @@
             return;
         }
 
-        if (pickedObject.transform.parent != null && pickedObject.transform.parent.GetComponent<ScrollingList>() != null)
+        GameObject item;
+        ScrollingList sl = FindScrollingList(pickedObject, out item);
+        if (sl != null)
         {
-            pickedObject.transform.parent.GetComponent<ScrollingList>().ItemPicked(pickedObject);
+            sl.ItemPicked(item);
         }
     }
 
@@ -125,9 +138,11 @@
             return;
         }
 
-        if (pickedObject.transform.parent != null && pickedObject.transform.parent.GetComponent<ScrollingList>() != null)
+        GameObject item;
+        ScrollingList sl = FindScrollingList(pickedObject, out item);
+        if (sl != null)
         {
-            pickedObject.transform.parent.GetComponent<ScrollingList>().FingerDown();
+            sl.FingerDown();
         }
     }
 
@@ -148,4 +163,34 @@
         return null;
     }
 
+    /// <summary>
+    /// Walks up from the picked object's parent, checking at most parentSearchDepth ancestors
+    /// (at least one), and returns the first ScrollingList found. item is set to the list's direct
+    /// child that contains the picked object, which is the picked object itself when its parent is
+    /// the list. Returns null and sets item to null when no list is found within the limit.
+    /// </summary>
+    ScrollingList FindScrollingList(GameObject pickedObject, out GameObject item)
+    {
+        item = null;
+
+        int maxDepth = Mathf.Max(1, parentSearchDepth);
+        Transform child = pickedObject.transform;
+        Transform ancestor = child.parent;
+
+        for (int depth = 1; ancestor != null && depth <= maxDepth; depth++)
+        {
+            ScrollingList sl = ancestor.GetComponent<ScrollingList>();
+            if (sl != null)
+            {
+                item = child.gameObject;
+                return sl;
+            }
+
+            child = ancestor;
+            ancestor = ancestor.parent;
+        }
+
+        return null;
+    }
+
 }
